Registering a preset on a multi-sensor camera can come back as null for three different reasons: the device does not record presets, it does not accept that preset number, or the request was posted and no result came back. The caller gets the same null each time, so an operator cannot be told whether to pick another number, give up on this camera or try again. After a null, the caller should be able to ask the preset component which case applied to the latest registration. Return values, requests and certificate reporting must stay as they are.

PresetEntry has three exits that can hand back null. One follows the check that the device supports preset recording, one follows CheckPresetNumberFunction refusing the number, and the last is the ordinary return of retObj, which is null whenever PostEquipmentCgiRet gives null. The method's documentation describes the return value only as the registration result and does not mention null at all, so a caller has neither a signal nor a hint.

The three cases call for different reactions. A device without preset recording will refuse every number, so there is no point in asking again. A refused number can be fixed by choosing another. A null from the sender says nothing about capability, and the same call may well succeed later. Folding them together forces the calling screen to show one vague message, or to repeat the capability checks itself just to work out what happened.

The knowledge already exists at each exit and is simply dropped there. So I want to record it at the point where it is known, in a small enum with a value for "no null", one for each capability refusal and one for a null from the sender, and expose it through a read-only property. The caller reads it after a null and gets the reason for exactly that call, without a second trip through the capability tables.

The obvious alternative is to put the reason into a PresetEntryInfoCommon and return that in place of null. The method already returns such an object with a Result on another route, so it would look natural. But any caller that tests for null today would suddenly receive an object and treat a refusal as an answer. The result type is also defined elsewhere, and I would be guessing at which Result value fits. Keeping null as null and placing the reason beside it leaves existing callers alone.

An extra out parameter would tie the reason more tightly to the call, but the current signature is probably demanded by an interface, so it would mean a second method next to the first. A property is lighter, and its cost is that it describes only the latest call. If two threads register presets through one component at once, one can overwrite the other's reason. I accept that and say in the property's comment that it covers the latest call only. Whether any caller shares a component that way still has to be checked.

The value has to be reset on entry, before the first check. Otherwise a refusal from one call would linger and be read after a later call that succeeds. Resetting first also covers exceptions: if the channel lookup or the sender throws, the property reads None and not a leftover from before. None therefore means "this call did not return null" and not "this call succeeded", since an answer carrying an error also leaves it at None. The enum comment words it that way.

Take a camera that records presets but whose table refuses number 300. Under the present lines PresetEntry(1, 300, 0, "gate") enters the CheckPresetNumberFunction branch and returns null, and that is all the caller learns. Under the new lines it still returns null from the same branch, and LastNullReason then reads PresetNoNotSupported. If the caller follows with number 5, the table accepts it and the device answers, the answer object is returned as before and the property is back at None.

Now take number 5 on the same camera when PostEquipmentCgiRet returns null. Today Certificate_Error is called with the certificate value and the channel, and null is returned, which looks just like the refused number. With the change the same two things happen, and the property reads NoResult. I set it before Certificate_Error runs, so the reason is already in place if that call does anything that leads back to the caller. I deliberately do not name the value after a silent device: the sender may have other grounds for giving null, and this method only knows that it got nothing.

The recording refusal gets its value immediately before its own return null, after the point where the other route has already returned its presetEntryInfo. That route never yields null, so it keeps None and needs no handling. No condition is altered, and neither are the arguments of the post. The comments at both refusals should mention that the reason is kept, the returns line should point to the property, and the overview at the top should gain a sentence on it. Callers holding only an interface will need the concrete type to read the property; widening an interface belongs elsewhere.

Tests should pin down one case per exit: a device without preset recording, a refused number, a null from the sender and a normal answer, each checking both the return value and the reason. The most valuable one is a sequence on a single component, a refusal followed by a success, because it fails if the reset on entry is ever lost. A case where the sender gives null should also confirm that Certificate_Error still receives the channel number that was passed in.

@@ -5,7 +5,8 @@
  * served through the swivel controller only when the licensed option and the equipment type both
  * match. Otherwise a CGI command is chosen by RS485 support and posted with the connection
  * settings of the shared equipment object, and the certificate outcome is reported back to that
- * object for the channel.
+ * object for the channel. After a null, LastNullReason tells whether preset recording, the preset
+ * number or the missing result of the post was the cause.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,49 @@
         /// </summary>
         private MultiSensorCameraComponent _equipment;
 
+        /// <summary>
+        /// Reset at the start of every PresetEntry call and set just before a null is returned.
+        /// </summary>
+        private NullReason _lastNullReason = NullReason.None;
+
+        #endregion
+
+        #region 型定義
+
+        /// <summary>
+        /// プリセット登録がnullを返した理由
+        /// </summary>
+        public enum NullReason
+        {
+            /// <summary>nullを返していない（登録の成否は問わない）</summary>
+            None,
+
+            /// <summary>プリセット記録機能に対応していない</summary>
+            PresetNotSupported,
+
+            /// <summary>指定されたプリセット番号に対応していない</summary>
+            PresetNoNotSupported,
+
+            /// <summary>送信処理から結果が得られなかった</summary>
+            NoResult
+        }
+
+        #endregion
+
+        #region プロパティ
+
+        /// <summary>
+        /// 直前のプリセット登録がnullを返した理由
+        /// </summary>
+        /// <remarks>
+        /// Describes the latest PresetEntry call on this instance only; read it before the next
+        /// call is made.
+        /// </remarks>
+        public NullReason LastNullReason
+        {
+            get { return _lastNullReason; }
+        }
+
         #endregion
 
         #region コンストラクタ
@@ -60,10 +104,13 @@
         /// <param name="chNo">チャンネル番号</param>
         /// <param name="presetNo">プリセット番号</param>
         /// <param name="presetName">プリセット名</param>
-        /// <returns>プリセット登録結果</returns>
+        /// <returns>プリセット登録結果（nullの場合、理由はLastNullReasonで取得する）</returns>
         public virtual object PresetEntry(int chNo, int presetNo, int fourPtzNo, string presetName)
         {
             APLog.Print(MultiSensorCameraProvider.TRACE_LOGSOURCE, APLog.LogLevel.Trace, "CameraPresetEntryComponent.PresetEntry()");
+
+            // 前回の理由が残らないように初期化する
+            _lastNullReason = NullReason.None;
 
             if (false == CapabilityInfoCommon.CheckPresetFunction(_equipment.DispCatalogName, _equipment.Version))
             {
@@ -91,7 +138,8 @@
                     return presetEntryInfo;
                 }
 
-                // 対応していなければnullを返す
+                // 対応していなければ理由を残してnullを返す
+                _lastNullReason = NullReason.PresetNotSupported;
                 return null;
             }
 
@@ -100,7 +148,8 @@
             if (false == CapabilityInfoCommon.CheckPresetNumberFunction(_equipment.DispCatalogName, _equipment.Version, presetNo))
             {
                 // 機能取得結果.プリセット番号機能に対応しているか
-                // 対応していなければnullを返す
+                // 対応していなければ理由を残してnullを返す
+                _lastNullReason = NullReason.PresetNoNotSupported;
                 return null;
             }
 
@@ -148,6 +197,11 @@
                             _equipment.SslFlag,
                             _equipment.Authentication,
                             ref certificate);
+            // A null at this point comes from the sender, not from a capability check.
+            if (retObj == null)
+            {
+                _lastNullReason = NullReason.NoResult;
+            }
             _equipment.Certificate_Error(certificate, chNo);
 
             return retObj;
